InternetTime tells the initialisation system that it has finished as soon as Awake runs, and its per-frame check ends every time sync on the first frame instead of when the sync period runs out. It even ends a sync before one has been armed, and keeps ending it on every frame afterwards. So anything that waits on initialisation gets no real wait, and the period and wait-timeout settings have no effect. An armed sync should last its configured period. Initialisation should only report finished once the first sync has ended, or once the init wait timeout has passed, whichever comes first.

Update reads the timer before counting it down. It calls UpdateServerTimeSync with the frame delta and then ends the sync if the timer is non-negative after the countdown. It also ends the sync if the timer was already negative, the init wait timeout has passed and a sync is still wanted. The first condition is backwards for a countdown. A non-negative timer means the period is still running, yet that is exactly when OnServerTimeSyncComplete is called.

The check also runs whether or not a sync is wanted. On the first frame the coroutine has not armed anything yet. _serverTimeSyncTimer is still 0, UpdateServerTimeSync leaves it alone because _wantServerTimeSync is false, and 0 >= 0 completes a sync that never started. _initState becomes FINISHED before a single sync exists. Once a sync has ended, the same thing repeats every frame for the life of the component. With a positive period the timer is never negative outside a wanted sync, so OnServerTimeSyncComplete is called forever.

Take a period of 5 seconds, a wait timeout of 10 and frames of 0.016 seconds. Today the first frame completes at once on the untouched 0. The coroutine then arms the sync, the timer reads 4.984 after the next countdown, and that frame completes it again. Neither the 5 seconds nor the 10 ever matter. The only path that honours _initWaitTimeout is the negative one, reached with a period of 0. The timer drops below zero, UpdateServerTimeSync pins it at -10, and the sync then lingers until the timeout, which is the opposite of what a zero-length period asks for.

The second half of the problem is the state reported to the manager. The _pInitialisationState getter returns FINISHED whenever _isInitialised is true, and Init sets that in Awake. OnStartInitialising moves _initState to INITIALISING, and OnUpdateInitialising returns _initState. But the getter never looks at _initState, so from Awake on the component claims to be finished. The manager that Start registers with probably reads this property and would not wait on the sync at all. Fixing only Update would leave the wait invisible, so both halves have to change together.

In the new Update, nothing happens unless _wantServerTimeSync is set. That covers the frame before the coroutine arms a sync and every frame after a sync has ended. When a sync is wanted, Update counts down and ends the sync in two cases. The first is that the countdown has run out, which means a negative timer, since UpdateServerTimeSync pins anything below zero at -10. The second is that initialisation is still pending and more than _initWaitTimeout seconds have passed since Init. I put both tests into two small private methods next to UpdateServerTimeSync, so the rules sit beside the countdown they read. The local copy of the old timer value is no longer needed.

I tie the wait timeout to initialisation rather than to every sync. _initStartTime is only set in Init. If a sync armed by a later scene load checked it, that sync would end on its first frame, because the timeout passed long ago. So HasInitWaitTimedOut returns false once _initState is FINISHED, and syncs armed after that run their full period. That matches the name of the field. It bounds how long initialisation waits, not how long a periodic sync lasts.

With the same 5 second period, 10 second timeout and 0.016 second frames, the new lines do nothing on the first frame. After arming, the timer reads 4.984, which has not run out, and about 0.03 seconds since Init is under 10, so the sync keeps going. It ends on the frame where the countdown first goes below zero, about 5 seconds after arming. With a timeout of 1 instead, it ends on the first frame more than a second after Init and leaves the remaining countdown unused. With a period of 0, the first countdown drops below zero, is pinned at -10 and the sync ends on that same frame.

For the getter, I keep WAITING_TO_START while _isInitialised is false, as today. Otherwise it returns _initState. Before the manager starts initialising, that is WAITING_TO_START. After OnStartInitialising it is INITIALISING, and it becomes FINISHED when OnServerTimeSyncComplete runs. The existing comment in OnStartInitialising already says the state waits in INITIALISING until Update completes the sync. With the getter fixed, that comment now describes what the manager sees, so it can stay.

The setter needs one more line. Today it only sets _isInitialised. If the manager writes FINISHED and the getter then reported an _initState still at INITIALISING, a write would no longer read back. So the setter also stores the value in _initState. For WAITING_TO_START and INITIALISING, _isInitialised becomes false as before and the getter reports WAITING_TO_START, which is what it reported before for those writes. Every write now also moves _initState.

I considered leaving the getter alone and having the manager poll OnUpdateInitialising only. But the getter is the property the interface exposes for the state. Start already compares _initState with WAITING_TO_START before registering, so _initState is clearly meant to be the real state. I also considered tracking a separate start time per sync so the timeout could apply to every sync. Nothing in the component needs that, and it would change what the serialized _initWaitTimeout means.

Order matters at start-up. Start runs before the first Update, and the sync is only armed a frame after Awake. So _initState is still WAITING_TO_START when Start checks it, and registration happens as today. If no manager exists, _initState moves straight from WAITING_TO_START to FINISHED when the first sync ends. The timeout still applies then, because HasInitWaitTimedOut only asks whether the state is FINISHED. If a scene load re-arms while a sync is running, GetInternetTime simply resets the timer to the full period, and the running sync continues with the new countdown.

Several comments become false and must be mended. The header says Update ends the sync without saying when. The long comment in Update describes the old first-frame behaviour and the -10 pin waiting for the timeout. The getter comment says it reports FINISHED from Awake on. I rewrite those three. I also add short summaries to _serverTimeSyncPeriodSecs and _initWaitTimeout, because the fix gives them a definite meaning that was not visible before. The static clock properties, GetNow and the pause handling are untouched. _pHasInternetTime, _pInternetNow and _pInternetToday still return the same device-based values, and a second component still logs an error and has its own coroutine hosted by the first instance.

Callers will notice two things. The component's initialisation state is no longer FINISHED right after Awake; it becomes FINISHED when the first sync ends or the init wait times out. OnServerTimeSyncComplete also stops running every frame once a sync is over. Nothing else in the public surface changes.

A test should create the component with a known period and timeout and read the state through the interface. Before the period has elapsed, it should not report FINISHED. With period 5 and timeout 10, it should become FINISHED only after about 5 seconds of frames. With timeout 1, it should become FINISHED after about 1 second. A second test should load a scene after initialisation and check that the re-armed sync runs its whole period rather than ending on its first frame. The existing checks on _pHasInternetTime, _pInternetNow and _pInternetToday should pass unchanged.

@@ -2,9 +2,11 @@
  * Supplies clock values through static properties backed by one InternetTime component. Awake runs
  * Init, which sets the static instance and starts a coroutine that, a frame later and again on
  * every scene load, arms a sync by setting the timer to _serverTimeSyncPeriodSecs and raising
- * _wantServerTimeSync. Update counts that timer down and ends the sync, which marks initialisation
- * FINISHED for the InitialisationManager that Start registers with. GetNow then chooses between
- * the device clock and the cached server time.
+ * _wantServerTimeSync. While a sync is wanted, Update counts that timer down and ends the sync once
+ * it runs out, or, before initialisation has finished, once _initWaitTimeout seconds have passed
+ * since Init. Ending the first sync marks initialisation FINISHED for the InitialisationManager
+ * that Start registers with, which sees the real state rather than FINISHED from Awake on. GetNow
+ * then chooses between the device clock and the cached server time.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,15 @@
         [SerializeField]
         private bool _useDeviceTime;
 
+        /// <summary>
+        /// Seconds an armed sync counts down before it ends.
+        /// </summary>
         [SerializeField]
         private float _serverTimeSyncPeriodSecs;
 
+        /// <summary>
+        /// Seconds after Init that initialisation waits for the first sync before ending it early.
+        /// </summary>
         [SerializeField]
         private float _initWaitTimeout;
 
@@ -87,15 +95,21 @@
 
         private void Update()
         {
-            float serverTimeSyncTimer = _serverTimeSyncTimer;
+            if (!_wantServerTimeSync)
+            {
+                // Nothing is armed yet, or the last sync has already ended; there is nothing to
+                // count down and nothing to complete.
+                return;
+            }
             UpdateServerTimeSync(Time.deltaTime);
-            // The sync ends on any frame where the timer is non-negative after counting down, or
-            // where it was already negative before this frame, more than _initWaitTimeout seconds
-            // have passed since Init and a sync is still wanted. For example, with a 5 second
-            // period and a 0.016 second frame the timer reads 4.984 and the sync ends on the first
-            // frame; with a period of 0 it drops below zero, is pinned at -10, and the sync ends
-            // only after the wait timeout.
-            if (_serverTimeSyncTimer >= 0f || (!(serverTimeSyncTimer >= 0f) && Time.realtimeSinceStartup - _initStartTime > _initWaitTimeout && _wantServerTimeSync))
+            // The sync ends once the timer has run out, or, while initialisation is still pending,
+            // once more than _initWaitTimeout seconds have passed since Init. For example, with a
+            // 5 second period and a 0.016 second frame the timer reads 4.984 and the sync keeps
+            // running; unless the wait timeout passes first, it ends on the frame where the
+            // countdown drops below zero, about 5 seconds after it was armed. With a period of 0
+            // the first countdown already drops below zero, is pinned at -10 and the sync ends on
+            // that frame.
+            if (HasServerTimeSyncRunOut() || HasInitWaitTimedOut())
             {
                 OnServerTimeSyncComplete();
             }
@@ -181,6 +195,24 @@
             }
         }
 
+        private bool HasServerTimeSyncRunOut()
+        {
+            // UpdateServerTimeSync pins the timer at -10 once it drops below zero, so any negative
+            // value means the countdown for the armed sync is over.
+            return _serverTimeSyncTimer < 0f;
+        }
+
+        private bool HasInitWaitTimedOut()
+        {
+            // The wait timeout only bounds the first sync that initialisation waits on; syncs armed
+            // after initialisation has finished run their full period.
+            if (_initState == InitialisationState.FINISHED)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _initStartTime > _initWaitTimeout;
+        }
+
         private void OnServerTimeSyncComplete()
         {
             // No time server is asked, so a sync ends with no server data cached and GetNow keeps
@@ -200,13 +232,18 @@
         {
             get
             {
-                // Awake sets _isInitialised through Init, so this reports FINISHED from then on,
-                // whatever _initState holds.
-                return (!_isInitialised) ? InitialisationState.WAITING_TO_START : InitialisationState.FINISHED;
+                // Before Init has run nothing is armed; afterwards the state follows the sync, so
+                // the manager keeps waiting until the first sync has ended.
+                if (!_isInitialised)
+                {
+                    return InitialisationState.WAITING_TO_START;
+                }
+                return _initState;
             }
             set
             {
                 _isInitialised = (value == InitialisationState.FINISHED);
+                _initState = value;
             }
         }
 
